The width of each text column is written out three times as a bare number: once where a record is normalized, and once in each of the two prepared commands, which also repeat the same twenty-entry parameter list almost word for word. Nothing ties these copies together, so widening a column in one place and missing another leaves the limit and the declared size disagreeing. Please make each column's size, and the parameter list itself, something that is stated once. Parameter names, types, sizes and order, the truncation limits and all public signatures must stay exactly as they are.

The rule this class tries to keep is that a string field is cut to the same size its command parameter declares. The comments state it for several fields, but the code does not enforce it. Normalize passes 50 for Code, CreateInsertCommand declares 50 for the matching parameter, and CreateUpdateCommand declares 50 once more. These are three separate literals that happen to agree today, and the same holds for every other text field.

The cost shows when a column changes. Suppose Title has to grow from 50 to 80. Under the present lines, someone who raises the number in Normalize gets SanitizeTruncate called with 80 while both commands still declare the Title parameter at 50. Nothing fails to compile, and only a comment such as the one on Normalize, which says Title uses 50 in both places, gives it away. Someone who remembers the insert command but not the update one ends up with two prepared commands that disagree with each other, which is harder still to notice.

The literals also hide what they mean. The number 15 appears as the size of every Int32 parameter and also as the limit for CreatedBy and ModifiedBy. Those are unrelated facts with the same value, so a search for 15 while changing the user name width lands mostly on numeric parameters. In the same way, 1 stands for six different text fields and 50 for three.

The second half of the problem is the parameter list. Both Create methods register twenty parameters, and I compared them slot by slot. The first sixteen are identical in key, type and size, and so are the last two, for Revision and Grade. Only slots seventeen and eighteen differ: insert uses the keys for the first count and the creator, update those for the second count and the modifier. Even there the types and sizes match, an Int32 at 15 and a String at 15.

So I put the sizes into private constants, one per text field, and have one private method, AddRecordParameters, register the whole list. It takes the command and the two names that vary. Each Create method keeps its own SQL text, its CreateCommand call, and the Open and Prepare calls, and hands over just the registration between them.

I considered constants alone, leaving both lists where they are. That would fix the numbers, but a new column would still have to be added to two lists in the same position. I also considered going further, with one method that takes the SQL and does everything up to Prepare. I prefer to leave Open and Prepare in the public methods, because opening the caller's connection is a side effect worth seeing where the command is built.

Another choice is how finely to split the constants. One shared value for all the 50s would be shorter, but it would claim that Code, Title and Label must always have the same width, and nothing here supports that. With one constant per field, widening Title is one number and Label is untouched. The exception is the user name size, which covers both CreatedBy and ModifiedBy: the two occupy the same slot in their respective commands, so a single size fits the shared method.

The Int32 parameters get their own NumberSize constant, kept apart from UserNameSize even though both are 15. Whether a size on an Int32 parameter has any effect probably depends on the provider, and I don't want to find out by dropping it. It stays at 15 for every numeric slot.

Order matters more than it first appears. Some ADO.NET providers bind parameters by position and not by name, and I do not want this class to depend on which kind is in use. The shared method therefore adds the parameters in exactly today's sequence, with the two varying slots between Details and Revision. That is also why I pass the two names in and do not let each caller add its own pair afterwards, since that would push them behind Grade.

With real values, take a Title of 60 characters. At present Normalize calls SanitizeTruncate with 50 and both commands declare 50; afterwards the call still passes 50 and the declarations are still 50, now all read from TitleSize. Repeat the earlier change by setting TitleSize to 80, and Normalize passes 80 while the insert and update commands both declare 80, with no second place to remember. A Category of three characters is limited with 1 before and after.

For the commands, slot seventeen of an insert is registered under the key behind -1733971328 and slot eighteen under the one behind -1734280595. For an update they are the keys behind -1734280579 and -1734280638. These are the same pairs the two methods register now. The one small difference is that these two lookups happen just before the first parameter is added and not midway through the list, which should not matter for a plain string lookup.

Nothing changes for code outside the class. Other parts of the program call Initialize and hold RecordData values, and neither the struct's fields nor any public signature moves. The constants and the shared method are private, so they add nothing that others could start to rely on. The constants being compile-time ints, each call receives the same value the literal gives it today.

Several comments quote the literals and would go stale at the first width change, so they have to move along. The remarks on Code, Category, Summary and Tracking should point at the constants instead of repeating numbers, and the summaries of Normalize and both Create methods should say where the sizes and the list come from. The description at the top of the file needs the same treatment. The claim that the update command has the same parameter set as the insert one deserves correcting too, because the two tracking keys do differ.

A test should pin the outcome and not the structure. Using a stub connection that records its command, it should check that each Create method yields twenty parameters, with the name, DbType and size of every slot written out literally, and that the connection is opened before Prepare is called. Comparing the insert and update lists should show differences in slots seventeen and eighteen only. For Normalize, overlong strings in all thirteen text fields should come back no longer than 50, 1, 200 or 15 as appropriate. Expected values belong in the test as plain numbers, so that an accidental change to a constant is caught.

@@ -2,9 +2,10 @@
  * Maps rows of one table to and from the RecordData struct. Initialize fills a struct with
  * sentinel defaults, Load copies the first row found for an id into it, and Insert and Update
  * write it back as SQL text built with string.Format from StringTable entries. Before either
- * write, Normalize passes each string field to SanitizeTruncate with a size limit, and those
- * limits are the sizes that CreateInsertCommand and CreateUpdateCommand declare for the matching
- * parameters. The prepared path is split in two: a Create method registers parameters, opens the
+ * write, Normalize passes each string field to SanitizeTruncate with a size limit. The limits are
+ * the Size constants of this class, and AddRecordParameters declares the matching parameters of
+ * both prepared commands with the same constants. The prepared path is split in two: a Create
+ * method registers parameters through AddRecordParameters, opens the
  * given connection and prepares the command, and a Bind method sets values by parameter name for
  * one record. An Id of -1 marks a record without a key, and both insert paths then draw one from
  * IdSequence under the same table key that Load queries.
@@ -27,6 +28,26 @@
 
     public static bool IsInitialized = true;
 
+    // Text column sizes, one per field even where the values agree. Normalize passes them as limits
+    // and AddRecordParameters declares them, so a column that changes width is changed here only.
+    private const int CodeSize = 50;
+    private const int TitleSize = 50;
+    private const int CategorySize = 1;
+    private const int NoteSize = 1;
+    private const int RemarkSize = 1;
+    private const int ReferenceSize = 1;
+    private const int LabelSize = 50;
+    private const int TagSize = 1;
+    private const int VersionSize = 1;
+    private const int SummarySize = 200;
+    private const int DetailsSize = 200;
+
+    // Shared by CreatedBy and ModifiedBy, which take the same slot in their respective commands.
+    private const int UserNameSize = 15;
+
+    // Declared for every Int32 parameter; it is unrelated to UserNameSize despite the equal value.
+    private const int NumberSize = 15;
+
     /// <summary>
     /// A value type, so each method that takes one works on its own copy; this is why Normalize
     /// returns its result and why Insert reports the key through its return value.
@@ -44,8 +65,8 @@
         public int ParentId;
 
         /// <summary>
-        /// Normalize passes it to SanitizeTruncate with 50, the same size its command parameter
-        /// declares.
+        /// Normalize passes it to SanitizeTruncate with <see cref="CodeSize"/>, the same size its
+        /// command parameter declares.
         /// </summary>
         public string Code;
 
@@ -54,7 +75,8 @@
         public int Kind;
 
         /// <summary>
-        /// Normalize limits it with 1, and its parameter is declared with size 1.
+        /// Normalize limits it with <see cref="CategorySize"/>, and its parameter is declared with
+        /// that size.
         /// </summary>
         public string Category;
 
@@ -75,7 +97,7 @@
         public string Version;
 
         /// <summary>
-        /// Normalize limits it with 200, as it does Details.
+        /// Normalize limits it with <see cref="SummarySize"/>; Details has a constant of its own.
         /// </summary>
         public string Summary;
 
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Load fills both counts, the creator, the modifier and Revision, but Insert and Update
-        /// write back only Revision; Normalize limits the two user names with 15.
+        /// write back only Revision; Normalize limits the two user names with
+        /// <see cref="UserNameSize"/>.
         /// </summary>
         public DataAccess.QueryCounters Tracking;
     }
@@ -175,25 +198,24 @@
 
     /// <summary>
     /// Record is a copy, so the caller's struct is unchanged and callers must use the returned
-    /// value. Each limit equals the size given to the same field's parameter in
-    /// CreateInsertCommand. For example, Title uses 50 in both places, Details 200, and CreatedBy
-    /// 15.
+    /// value. Each limit is the field's Size constant, the same one that AddRecordParameters
+    /// declares for the field's parameter in the prepared commands.
     /// </summary>
     public static RecordRepository10.RecordData Normalize(RecordRepository10.RecordData record)
     {
-        record.Code = DataAccess.SanitizeTruncate(record.Code, 50);
-        record.Title = DataAccess.SanitizeTruncate(record.Title, 50);
-        record.Category = DataAccess.SanitizeTruncate(record.Category, 1);
-        record.Note = DataAccess.SanitizeTruncate(record.Note, 1);
-        record.Remark = DataAccess.SanitizeTruncate(record.Remark, 1);
-        record.Reference = DataAccess.SanitizeTruncate(record.Reference, 1);
-        record.Label = DataAccess.SanitizeTruncate(record.Label, 50);
-        record.Tag = DataAccess.SanitizeTruncate(record.Tag, 1);
-        record.Version = DataAccess.SanitizeTruncate(record.Version, 1);
-        record.Summary = DataAccess.SanitizeTruncate(record.Summary, 200);
-        record.Details = DataAccess.SanitizeTruncate(record.Details, 200);
-        record.Tracking.CreatedBy = DataAccess.SanitizeTruncate(record.Tracking.CreatedBy, 15);
-        record.Tracking.ModifiedBy = DataAccess.SanitizeTruncate(record.Tracking.ModifiedBy, 15);
+        record.Code = DataAccess.SanitizeTruncate(record.Code, CodeSize);
+        record.Title = DataAccess.SanitizeTruncate(record.Title, TitleSize);
+        record.Category = DataAccess.SanitizeTruncate(record.Category, CategorySize);
+        record.Note = DataAccess.SanitizeTruncate(record.Note, NoteSize);
+        record.Remark = DataAccess.SanitizeTruncate(record.Remark, RemarkSize);
+        record.Reference = DataAccess.SanitizeTruncate(record.Reference, ReferenceSize);
+        record.Label = DataAccess.SanitizeTruncate(record.Label, LabelSize);
+        record.Tag = DataAccess.SanitizeTruncate(record.Tag, TagSize);
+        record.Version = DataAccess.SanitizeTruncate(record.Version, VersionSize);
+        record.Summary = DataAccess.SanitizeTruncate(record.Summary, SummarySize);
+        record.Details = DataAccess.SanitizeTruncate(record.Details, DetailsSize);
+        record.Tracking.CreatedBy = DataAccess.SanitizeTruncate(record.Tracking.CreatedBy, UserNameSize);
+        record.Tracking.ModifiedBy = DataAccess.SanitizeTruncate(record.Tracking.ModifiedBy, UserNameSize);
         return record;
     }
 
@@ -259,37 +281,17 @@
 
     /// <summary>
     /// Builds a prepared insert on the caller's connection. The first statement entry is the same
-    /// as Insert's, and the second differs. It registers twenty parameters whose string sizes
-    /// mirror Normalize's limits, with the Int32 ones at 15. Open comes before Prepare because
+    /// as Insert's, and the second differs. AddRecordParameters registers the twenty parameters
+    /// with the sizes that Normalize uses as limits. Open comes before Prepare because
     /// preparing needs an open connection. The connection is left open for the caller to close.
     /// </summary>
     public static DbCommand CreateInsertCommand(DbConnection connection)
     {
         string sql = StringTable.Get(-1733404157) + Environment.NewLine + StringTable.Get(-1733405477);
         DbCommand command = DataAccess.CreateCommand(sql, connection);
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403780), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403833), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403819), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403975), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733975790), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404017), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404015), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403909), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403958), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734281056), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403938), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404119), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
-        // This slot and the next use the keys that Load reads into Tracking.FirstCount and
-        // CreatedBy; CreateUpdateCommand registers the SecondCount and ModifiedBy keys in their
-        // place.
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404103), DbType.Int32, 15));
+        // These are the keys that Load reads into Tracking.FirstCount and CreatedBy;
+        // CreateUpdateCommand passes the SecondCount and ModifiedBy keys in their place.
+        RecordRepository10.AddRecordParameters(command, StringTable.Get(-1733971328), StringTable.Get(-1734280595));
         connection.Open();
         command.Prepare();
         return command;
@@ -373,34 +375,16 @@
     }
 
     /// <summary>
-    /// Same parameter set and sizes as CreateInsertCommand but with its own single-entry statement;
-    /// it also opens the caller's connection before Prepare.
+    /// Registers its parameters through AddRecordParameters as CreateInsertCommand does, so only the
+    /// two tracking keys differ, but has its own single-entry statement; it also opens the caller's
+    /// connection before Prepare.
     /// </summary>
     public static DbCommand CreateUpdateCommand(DbConnection connection)
     {
         string sql = StringTable.Get(-1733406556);
         DbCommand command = DataAccess.CreateCommand(sql, connection);
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403780), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403833), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403819), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403975), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733975790), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404017), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404015), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403909), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403958), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734281056), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403938), DbType.String, 50));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404119), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
         // Here the two tracking slots take the keys that Load uses for SecondCount and ModifiedBy.
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404103), DbType.Int32, 15));
+        RecordRepository10.AddRecordParameters(command, StringTable.Get(-1734280579), StringTable.Get(-1734280638));
         connection.Open();
         command.Prepare();
         return command;
@@ -461,4 +445,34 @@
         clause += DataAccess.BuildOrderClause(string.Empty);
         return clause;
     }
+
+    /// <summary>
+    /// Registers the twenty parameters of a prepared insert or update in one fixed order. The two
+    /// commands differ only in the names of the tracking slots, which the caller passes in; they
+    /// stay between Details and Revision so that the order holds for providers that bind by
+    /// position.
+    /// </summary>
+    private static void AddRecordParameters(DbCommand command, string trackingCountName, string trackingUserName)
+    {
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403780), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403833), DbType.String, CodeSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403819), DbType.String, TitleSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403975), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733975790), DbType.String, CategorySize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404017), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404015), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403909), DbType.String, NoteSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403958), DbType.String, RemarkSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734281056), DbType.String, ReferenceSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733403938), DbType.String, LabelSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404119), DbType.String, TagSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), DbType.String, VersionSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733912303), DbType.String, SummarySize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, DetailsSize));
+        command.Parameters.Add(DataAccess.CreateParameter(trackingCountName, DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(trackingUserName, DbType.String, UserNameSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, NumberSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733404103), DbType.Int32, NumberSize));
+    }
 }
